A spot light can be given a cone angle of 2.0 or a concentration exponent of 200, and it goes into the P21 file without a word, although the class documentation demands angles above 0 up to PI/2 and an exponent from 0 to 128. Callers need a way to ask a spot which of its two cone angles and its exponent break those ranges, so they can correct them before export. Attributes that are unset or derived should not be reported. The direction rule is out of scope, and what gets written must stay exactly as it is.

The class documents its formal propositions, but only as prose. The remarks say that ConcentrationExponent runs from 0 to 128, and the comment in the writer says outright that SpreadAngle and BeamWidthAngle are written without checking the range 0 < angle <= PI/2. So the rules are known, the attributes are plain public fields anyone can assign, and nothing in between tells a caller that a value is wrong.

I want a question the caller can ask, not a new obstacle. The writer can stay permissive: a program that exports odd spots today probably relies on getting a file, and turning a bad angle into an exception or a "$" would change stored output. A method called ViolatedRanges, which returns the names of the offending attributes and leaves the spot alone, gives the information without touching the export.

Returning names rather than a single bool matters because the angle rule covers two attributes. A caller who hears only that the angles are invalid still has to work out which one. With a list, an empty result means every set value judged is in range, and the order is fixed as SpreadAngle, BeamWidthAngle, ConcentrationExponent, so a message built from it is stable.

The awkward part is getting at the number. These lines never read a numeric value from IfcReal or IfcPositivePlaneAngleMeasure; what they use is the null comparison, IsDerived and WriteToP21. I could guess at a property or a conversion on the measure types, but I prefer to rest on the call the writer already makes. WrittenNumber therefore lets the attribute write itself into a memory buffer and parses the text with the invariant culture. It costs a small allocation per attribute, which is fine for a check made on demand, and it has a real merit: it judges what a reader of the file would receive.

That choice brings one numeric trap. PI/2 as a double is about 1.5707963267948966, and a formatter that keeps fifteen significant digits turns it into 1.5707963267949, which is larger by roughly 3.4e-15. A strict comparison would then reject the one value the rule explicitly allows. I add a tolerance of 1e-9 to the upper angle limit, far above such rounding and far below any angle that matters for a light cone. The lower limit stays strict, so an angle of exactly 0 is reported. The exponent needs no tolerance, since 0 and 128 are exact in both forms.

Take a spot with SpreadAngle 0.5, BeamWidthAngle 2.0 and ConcentrationExponent 128. At present the writer passes all three on, and the only trace of the problem is a comment in the source. With the new method, 0.5 lies above 0 and below the limit, 2.0 is above PI/2, and 128 meets its inclusive bound, so the result holds just "BeamWidthAngle". If the exponent is 200 instead, the list is "BeamWidthAngle" followed by "ConcentrationExponent". The written line is the same in either case as it is now.

Unset and derived attributes deserve a decision. The writer gives them "$" and "*", so there is no number to hold against a range, and I leave them out of the result. A freshly constructed spot with nothing set therefore yields an empty list. That says nothing about whether a mandatory attribute is missing, which is a separate question, and the summary on the method states that unset attributes are not named so nobody reads more into an empty list.

A set attribute whose text does not parse is different. WrittenNumber returns NaN for it, every comparison with NaN is false, and so the attribute is reported. I think that is the right side to fall on, because a value that does not read as a number cannot be shown to be in range. It does depend on the measure types writing a bare numeral, which is probably so but should be confirmed with a test on an ordinary valid value; if they wrapped the number in a type name, every set attribute would be named.

Two things I leave out on purpose. DirectionNotZero needs the components of Orientation, and the writer only uses its EIN to form a reference, so I have no sound basis here for judging them. The relative size of the two angles is also not part of the stated range rule, and the writer's comment already treats it as a separate matter. Both omissions are written down beside the relevant code, because a method that checks some rules invites the belief that it checks all of them.

The shape of the members matters too. The attributes are public fields marked with Immediate, which suggests that some code may walk the fields by reflection. I therefore add no public field or property: the limits are private constants and the check is a method. That keeps the public field set as it is, and existing callers that construct a spot and assign its fields need no change.

The units are worth a thought. An angle entered in degrees, such as 45, is named, since the documented limit is PI/2 and the method compares the raw number with it. I do not try to convert from a project unit, because the rule as documented has no such provision. For many callers catching 45 where a radian value is expected is probably the most useful outcome.

Tests should pin the edges: an angle of 0 is named, 0.5 is not, PI/2 is not, and 2.0 is. For the exponent, 0 and 128 pass while -1 and 200 are named. One test should set everything wrong and check the order of the names, another should use an empty spot and expect an empty list. Finally, running the check under a culture with a decimal comma would show whether the measure types format their numbers independently of it, since the parser accepts only a point.

@@ -1,5 +1,7 @@
 using EbInstanceModel;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -24,9 +26,26 @@
     /// The value of <see cref="ConcentrationExponent"/> shall be greater or equal than 0. and smaller or equal than 128: <c>0. &lt;= ConcentrationExponent &lt;=  128.</c>
     /// </description></item>
     /// </list>
+    /// <para>
+    /// The ranges of ValidAngles and ValidConcentrationExponent can be checked with <see cref="ViolatedRanges"/>.
+    /// DirectionNotZero is not covered by that check, and writing the entity enforces none of the propositions.
+    /// </para>
     /// </remarks>
     public class IfcLightSourceSpot : IfcLightSourcePositional // ENTITY
     {
+        /// <summary>
+        /// Largest value ValidAngles allows for SpreadAngle and BeamWidthAngle.
+        /// </summary>
+        private const double MaxAngle = Math.PI / 2;
+        /// <summary>
+        /// Margin on MaxAngle, so that PI/2 still passes after being rounded to decimal digits.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+        /// <summary>
+        /// Largest value ValidConcentrationExponent allows.
+        /// </summary>
+        private const double MaxConcentrationExponent = 128.0;
+
         #region DirectionAttributes
         /// <summary>
         /// Defines the direction of the light cone.
@@ -47,6 +66,58 @@
         #endregion
 
         public IfcLightSourceSpot() { }
+
+        /// <summary>
+        /// Names the attributes whose value breaks the range given in the formal propositions, in the
+        /// order SpreadAngle, BeamWidthAngle, ConcentrationExponent. The list is empty if none does.
+        /// Attributes that are not set or are derived have no value to judge and are not named. A
+        /// value that is not written as a number is named.
+        /// </summary>
+        public IList<string> ViolatedRanges()
+        {
+            List<string> violated = new List<string>();
+
+            if (SpreadAngle != null && !SpreadAngle.IsDerived
+                && !IsValidAngle(WrittenNumber(w => SpreadAngle.WriteToP21(w))))
+                violated.Add("SpreadAngle");
+            if (BeamWidthAngle != null && !BeamWidthAngle.IsDerived
+                && !IsValidAngle(WrittenNumber(w => BeamWidthAngle.WriteToP21(w))))
+                violated.Add("BeamWidthAngle");
+            if (ConcentrationExponent != null && !ConcentrationExponent.IsDerived
+                && !IsValidExponent(WrittenNumber(w => ConcentrationExponent.WriteToP21(w))))
+                violated.Add("ConcentrationExponent");
+
+            return violated;
+        }
+
+        private static bool IsValidAngle(double angle)
+        {
+            return angle > 0.0 && angle <= MaxAngle + AngleTolerance;
+        }
+
+        private static bool IsValidExponent(double exponent)
+        {
+            return exponent >= 0.0 && exponent <= MaxConcentrationExponent;
+        }
+
+        /// <summary>
+        /// Returns the number an attribute puts into the P21 file, or NaN if its text is no number.
+        /// </summary>
+        private static double WrittenNumber(Action<StreamWriter> write)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            using (StreamWriter writer = new StreamWriter(buffer))
+            {
+                write(writer);
+                writer.Flush();
+                buffer.Position = 0;
+                string text = new StreamReader(buffer).ReadToEnd();
+                double number;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return double.NaN;
+            }
+        }
 
         /// <summary>
         /// IfcLightSourceSpot does not call the base writer. It repeats all nine positional
@@ -104,7 +175,7 @@
             else QuadricAttenuation.WriteToP21(p21File);
             p21File.Write(",");
             // Orientation is the tenth value and is written as a "#" reference. Nothing here
-            // enforces the DirectionNotZero rule.
+            // enforces the DirectionNotZero rule, and ViolatedRanges does not judge it either.
             if (Orientation == null)
                 p21File.Write("$");
             else if (Orientation.IsDerived) p21File.Write("*");
@@ -116,7 +187,8 @@
             else ConcentrationExponent.WriteToP21(p21File);
             p21File.Write(",");
             // SpreadAngle and BeamWidthAngle are written without checking the range 0 < angle <=
-            // PI/2 or which of the two is larger.
+            // PI/2 or which of the two is larger. Callers can check the range beforehand with
+            // ViolatedRanges, which does not compare the two angles with each other.
             if (SpreadAngle == null)
                 p21File.Write("$");
             else if (SpreadAngle.IsDerived) p21File.Write("*");
